Clicking either raw-config save button and then selecting another car before the delayed write runs loses the edit. The write goes to whichever car is shown when the delay ends, and with no car shown it fails outright. A requested save should always reach the car it was clicked for, with the text that was in the box, and must not touch or mark as saved the car selected afterwards. Rapid clicks should still give one write per car and format, in click order. Writes waiting together may go out one delay apart.

The raw-config save is delayed on purpose: a click starts SaveTimer, and the text is read and written only when the timer elapses. The trouble is that nothing remembers what the click was about. Both elapsed handlers ask for Car and txtRawConfig.Text inside the dispatched call, so they get the values that hold at the end of the delay, not those that held when the user pressed the button.

Take car A with an edited box, a click on save, and a switch to car B before the timer fires. Under the present lines the handler sets B's RawConfig from the box, which by then probably holds B's own text, calls SaveRaw on B, and marks the workspace saved. A is never written, yet the button has gone from "Saving..." back to "Save" as if all were well. That is a silent loss of exactly the edit the user asked to keep.

The second example is clearing the selection instead of switching. Car is then null when the handler runs, so Car.RawConfig throws a NullReferenceException inside the Invoke call. The timer class normally swallows exceptions from its handlers, so the user again sees only a label that has returned to "Save", while A stays unwritten.

The cause is therefore a missing link between request and car. I want each click to record a request that holds the car and the chosen format, and the timer to work through those requests. In the first example the request holds A, so the tick calls SaveRaw on A, and B is neither written nor marked. In the second the request still holds A, and the null in Car no longer matters.

The text needs care as well. Capturing it at click time would be easy, but today anything typed between the click and the tick is still included, and I want to keep that. So while the car is still shown, the tick reads the box as it does now. When the car is about to change, the Car setter copies the box into the outgoing car's RawConfig, but only if a request for that car is waiting.

That copy has to happen before SetValue, because afterwards Car already means the new car, and before the box is refilled. Storing the text on the car itself, rather than on the request, has a further benefit: if the user switches back to A before the write, the setter should load the edited text and not the stale one. An edit for which nobody clicked save is treated as before, since no request exists for it.

An obvious alternative is to write at once when the car changes. I decide against it because a failing SaveRaw would then throw out of the property setter into whatever code selects cars, where today such a failure stays on the timer's side. Cancelling the pending write on a switch would be simpler still, but it only makes the loss official. Blocking the switch until the write is done would make a short delay visible for no gain.

Both buttons share the timer, and the present arrangement lets both formats wait together and run in the order in which they were last clicked. I keep that order, because the last write probably decides what ends up on disk if both go to the same path. A repeated click for the same car and format drops the earlier request and appends a new one, which mirrors how the handler is detached and attached again today. Clicking save, then unencrypted, then save gives unencrypted first and save last, in both versions.

With requests held as data, one elapsed handler serves both formats and can stay attached from the constructor on. There is a small threading gain too. At present the handlers call Stop and detach themselves on the timer thread, so a click on the other button at the wrong moment can have its freshly started timer stopped under it. With AutoReset off the timer ticks once per Start, and the queue, Stop and Start are used only from the UI thread.

Each tick takes one request, the oldest. If more are waiting, the timer is started again before the write, so a write that throws costs only its own request and the next one still gets its turn. The price is that two waiting writes are spaced by one interval instead of running back to back. I accept that, as the case is rare and the alternative is a loop with its own recovery code around it.

A tick can also find nothing to do. If the timer thread has already posted its call when a click is being handled, that call picks up the new request early, and the tick belonging to the click then meets an empty list. The handler simply returns in that case. The labels are already back by then, because they are reset when the last waiting request is taken.

The labels follow the queue as a whole: both buttons go back to "Save" and "Save Unencrypted" once nothing is left waiting. While another request is still queued, a button keeps saying "Saving...", which is the more honest reading. It does mean that the unencrypted button's text is set after an ordinary save too. That is probably its resting text anyway, since the present handler returns it to the same string, but the markup is worth a glance.

SetWorkspaceSaved describes the workspace on screen, so it should run only when the request's car is the one shown. Otherwise a late write for A could clear the unsaved mark of a new, never stored B. Two assumptions remain to be checked: that assigning RawConfig is cheap and does not throw, as it now also happens in the setter, and that car changes go through that setter and not through a binding that stores the value directly.

Tests should pin down the switch first: edit A, click save, show B, let the timer run, and expect A written with the edited text and B left alone. The same should hold when the selection is cleared, and when the user returns to A, where the box must show the edit. Beyond that I want one write for several quick clicks, both formats written in last-click order, text typed after the click still included while A stays shown, and a second request still written after the first one throws.

@@ -27,6 +27,21 @@
         private System.Timers.Timer SaveTimer = new System.Timers.Timer();
 
         /// <summary>
+        /// Raw-config writes waiting for the timer, in the order of their last click.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingRawSave> PendingRawSaves =
+            new System.Collections.Generic.List<PendingRawSave>();
+
+        /// <summary>
+        /// One requested write, tied to the car that was shown when the button was clicked.
+        /// </summary>
+        private class PendingRawSave
+        {
+            public LibCalvevik.Car Car;
+            public bool Unencrypted;
+        }
+
+        /// <summary>
         /// Delay in milliseconds between the last save click and the write, since
         /// System.Timers.Timer.Interval is measured in milliseconds.
         /// </summary>
@@ -70,6 +85,11 @@
             // The workspace starts collapsed and locked down until a car is assigned.
             ShowSelectItem();
             DisableDeveloperMode();
+
+            // One tick per Start; PendingRawSaves tells the handler what to write.
+            SaveTimer.Interval = SAVE_TIMER_INTERVAL;
+            SaveTimer.AutoReset = false;
+            SaveTimer.Elapsed += SaveTimer_Elapsed;
         }
 
         /// <summary>
@@ -156,6 +176,13 @@
             {
                 // lets not fire off the form validation events
                 DisableFormValidationEvents();
+
+                // A save still waiting for the timer belongs to the outgoing car. Its text is
+                // stored on that car now, because the box is about to be refilled.
+                if (PendingRawSaves.Exists(save => save.Car == Car))
+                {
+                    Car.RawConfig = txtRawConfig.Text;
+                }
 
                 // The name handler is detached before the new value is stored. Otherwise, writing
                 // txtCarName in ReflectToInterface would raise TextChanged and mark a freshly
@@ -429,79 +456,87 @@
         }
 
         /// <summary>
-        /// Each click stops the timer and restarts it, so rapid clicks lead to a single
-        /// save. The handler is removed before it is attached, so repeated clicks leave it attached
-        /// once, and the timer's fire removes it.
+        /// Each click restarts the delay, so rapid clicks lead to a single save.
         /// </summary>
         private void BtnRawConfigSave_MouseClick(object sender, EventArgs e)
         {
-            SaveTimer.Stop();
-            SaveTimer.Interval = SAVE_TIMER_INTERVAL;
-            SaveTimer.Elapsed -= SaveTimerRawConfig_Elapsed;
-            SaveTimer.Elapsed += SaveTimerRawConfig_Elapsed;
-            SaveTimer.Start();
+            QueueRawSave(false);
 
             // The label returns to "Save" inside the elapsed handler, once the write has run.
             btnRawConfigSave.Label = "Saving...";
         }
 
         /// <summary>
-        /// With no SynchronizingObject set, Elapsed runs on a thread-pool thread. Stopping first
-        /// keeps the auto-resetting timer from firing again, and removing the handler lets the next
-        /// click attach it fresh.
-        /// </summary>
-        private void SaveTimerRawConfig_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
-        {
+        /// Puts a write for the shown car at the end of the queue and restarts the timer. An
+        /// earlier request for the same car and format is replaced.
+        /// </summary>
+        private void QueueRawSave(bool unencrypted)
+        {
+            PendingRawSaves.RemoveAll(save => save.Car == Car && save.Unencrypted == unencrypted);
+            PendingRawSaves.Add(new PendingRawSave { Car = Car, Unencrypted = unencrypted });
+
             SaveTimer.Stop();
-
-            SaveTimer.Elapsed -= SaveTimerRawConfig_Elapsed;
-
+            SaveTimer.Start();
+        }
+
+        /// <summary>
+        /// With no SynchronizingObject set, Elapsed runs on a thread-pool thread. Each tick writes
+        /// the request that has waited longest.
+        /// </summary>
+        private void SaveTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
+        {
             // Control access must go through the dispatcher. Invoke blocks the timer thread until
             // the text is read and saved on the UI thread.
             this.Dispatcher.Invoke(() =>
             {
-                btnRawConfigSave.Label = "Save";
-
-                Car.RawConfig = txtRawConfig.Text;
-                // Called with no arguments here, while the unencrypted variant passes the car's
-                // path and an explicit output type.
-                Car.SaveRaw();
-
-                this.SetWorkspaceSaved();
+                // An earlier tick may already have taken the request.
+                if (PendingRawSaves.Count == 0)
+                {
+                    return;
+                }
+
+                PendingRawSave save = PendingRawSaves[0];
+                PendingRawSaves.RemoveAt(0);
+
+                if (PendingRawSaves.Count > 0)
+                {
+                    // Started before the write, so a write that throws does not hold up the rest.
+                    SaveTimer.Start();
+                }
+                else
+                {
+                    btnRawConfigSave.Label = "Save";
+                    btnRawConfigSaveUnencrypted.Label = "Save Unencrypted";
+                }
+
+                // For a car no longer shown, the Car setter has stored the text already.
+                if (save.Car == Car)
+                {
+                    save.Car.RawConfig = txtRawConfig.Text;
+                }
+
+                if (save.Unencrypted)
+                {
+                    save.Car.SaveRaw(save.Car.FilePath, LibCalvevik.ConfigFile.OutputType.Unencrypted);
+                }
+                else
+                {
+                    save.Car.SaveRaw();
+                }
+
+                // The saved mark describes the shown car only.
+                if (save.Car == Car)
+                {
+                    this.SetWorkspaceSaved();
+                }
             });
         }
 
         private void BtnRawConfigSaveUnencrypted_MouseClick(object sender, EventArgs e)
         {
-            // Shares SaveTimer with the other raw-config save. If that save is still pending, its
-            // handler stays attached, so both handlers run and both writes happen when the timer
-            // fires.
-            SaveTimer.Stop();
-            SaveTimer.Interval = SAVE_TIMER_INTERVAL;
-            SaveTimer.Elapsed -= SaveTimerRawConfigUnencrypted_Elapsed;
-            SaveTimer.Elapsed += SaveTimerRawConfigUnencrypted_Elapsed;
-            SaveTimer.Start();
+            QueueRawSave(true);
 
             btnRawConfigSaveUnencrypted.Label = "Saving...";
-        }
-
-        private void SaveTimerRawConfigUnencrypted_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            SaveTimer.Stop();
-
-            SaveTimer.Elapsed -= SaveTimerRawConfigUnencrypted_Elapsed;
-
-            this.Dispatcher.Invoke(() =>
-            {
-                btnRawConfigSaveUnencrypted.Label = "Save Unencrypted";
-
-                Car.RawConfig = txtRawConfig.Text;
-                // Writes to the car's current path using the Unencrypted output type, then marks
-                // the workspace saved like the other save.
-                Car.SaveRaw(Car.FilePath, LibCalvevik.ConfigFile.OutputType.Unencrypted);
-
-                this.SetWorkspaceSaved();
-            });
         }
 
         private void BtnChangePicture_MouseClick(object sender, EventArgs e)
